A disposed ItemsProviderConverter still passes the inner provider's filter changes on to its listeners, and the inner provider keeps the converter reachable for as long as it lives itself. Disposing the converter should end that relay, so closed views stop reacting and can be collected.

The constructor subscribes an anonymous lambda to OnItemsProviderFilterChanged on _innerProvider, and that lambda uses the converter's own event, so it captures the converter. The converter holds no reference to the lambda, so it cannot unsubscribe it, and Dispose only calls Dispose on the inner provider. Whether the inner provider drops its subscribers when disposed is its own affair; the converter made the subscription and should be the one to end it.

Take a converter with one listener that is disposed while some other object still holds the inner provider. If the inner provider then raises a filter change, today the lambda runs and the listener is called once, with the inner sender and args. With the subscription ended in Dispose, the listener is called zero times. Before disposal the same event reaches the listener once in both cases, with the same sender and args.

I keep the lambda but store it in a readonly field of type ItemsProviderFilterChangedDelegate, the type the converter's own event already uses, so that the same delegate instance can be passed to both += and -=. Repeating the lambda text in Dispose would create a different delegate and remove nothing. Clearing the converter's own event would silence listeners, but the inner provider would still hold the converter.

In Dispose I detach before disposing the inner provider, which avoids touching its event once it is disposed. One consequence is noticeable: a filter change raised by the inner provider during its own Dispose no longer reaches the converter's listeners, which seems right for a converter that is going away. A second Dispose call removes a handler that is already gone, normally a no-op, and still calls the inner Dispose as it does now. A test should pin down one notification before disposal, none after it, and that the inner provider is still disposed.

@@ -16,6 +16,7 @@
 
         private readonly IItemsProvider<TSource> _innerProvider;
         private readonly Func<TSource, TTarget> _selector;
+        private readonly ItemsProviderFilterChangedDelegate _filterChangedHandler;
 
         #endregion // Fields
 
@@ -26,12 +27,14 @@
             _innerProvider = provider;
 
             // Re-raises the inner provider's filter-change event with the original sender and
-            // args, so listeners of the converter get the same notifications.
-            _innerProvider.OnItemsProviderFilterChanged += (o, e) =>
+            // args, so listeners of the converter get the same notifications. The delegate is kept
+            // in a field because Dispose has to detach the very same instance.
+            _filterChangedHandler = (o, e) =>
             {
                 if (OnItemsProviderFilterChanged != null)
                     OnItemsProviderFilterChanged.Invoke(o, e);
             };
+            _innerProvider.OnItemsProviderFilterChanged += _filterChangedHandler;
 
             _selector = selector;
 
@@ -60,12 +63,17 @@
 
         /// <summary>
         /// Disposing the converter disposes the inner provider, so that provider cannot be used by
-        /// anything that outlives the converter.
+        /// anything that outlives the converter. Filter changes are no longer relayed from then on,
+        /// and the inner provider no longer references the converter.
         /// </summary>
         public void Dispose()
         {
             if (_innerProvider != null)
+            {
+                // Detach first, so the event of an already disposed provider is not touched.
+                _innerProvider.OnItemsProviderFilterChanged -= _filterChangedHandler;
                 _innerProvider.Dispose();
+            }
         }
         #endregion // IDisposable
 
